The VP/MP print settings dialog offers combos and checkboxes, but nothing shows what the choices produce on the invoice. Users pick price decimals from 2 to 6 without seeing what a price looks like. The "/ šifra" checkbox matters only when KatID is chosen, and nothing makes that visible. Each section (VP and MP) should end with a short sample line. It should update as the user changes the label, checkbox, quantity decimals or price decimals, so the result is clear before saving. Saving and the stored values stay exactly as they are.

The dialog loads `PrintStyleSettings` once and builds a flat `StackPanel`. For each of VP and MP it adds a label combo (Šifra or KatID), a checkbox for appending "/ šifra" to the name, a quantity-decimals combo ("2", "3") and a price-decimals combo ("2" through "6"). Nothing reacts to a change of selection. The only event handler is the save button's Click. The user has to read the combo texts and picture the outcome. For decimals that is abstract, and for the checkbox it is misleading: its caption says it applies only when KatID is chosen, yet with Šifra chosen it still looks just as relevant.

I want a read-only preview under each section. It shows what goes above the barcode, what is appended to the name, and a sample quantity and unit price formatted with the chosen decimals. It has to follow the controls live, so I wire it to the combos' `SelectionChanged` and the checkbox's `Checked`/`Unchecked`. The save handler does not change. It still reads `SelectedIndex + 2` and `IsChecked == true` as before, so nothing stored changes and the dialog's single caller, which only creates it with an owner, is unaffected.

I considered two other approaches. I could disable the checkbox when Šifra is selected, but that hides the reason instead of showing the effect, and it does nothing for the decimals. I could also put the sample into the combo item texts, but those arrays double as index-to-value maps: the save handler adds 2 to the index and compares against index 1. Changing their texts is riskier than adding a separate line. A preview built from the same index arithmetic as the save handler cannot drift from what gets saved.

I add two private helpers next to `AddCombo`. `AddPrimjer` takes the four controls of one section. It appends an italic, wrapping `TextBlock` to `panel`, defines a local refresh function, subscribes it to the five events and calls it once. That first call is needed because the combos get their `SelectedIndex` in the object initializer, before any handler exists, so no `SelectionChanged` reaches the preview at start-up. `Primjer` is static and builds the string. It reads index 1 as KatID, as the save handler does. It formats the quantity with `"F" + (SelectedIndex + 2)`, the same index-to-decimals mapping that save uses.

Placement follows the same rule as `AddCombo`: call order is layout order. The VP preview call goes right after the VP price combo is created, so it sits below the VP controls and above the MP label combo. The MP call goes after the MP price combo, before the footer note. The class summary gets one sentence about the preview lines. Its existing claim, that values are written only by the save button, stays true because the preview never touches `p`.

For the name part I go by what the combo texts already say. With Šifra above the barcode, KatID is appended to the name. With KatID above the barcode, "/ šifra" is appended only when the checkbox is ticked, and otherwise nothing. The preview therefore shows "KatID", "/ šifra" or "ništa". I do not try to reproduce the actual invoice layout. The printing code probably lives elsewhere, and the footer already notes that a missing KatID falls back to šifra.

Take a stored VP of `katid`, checkbox ticked, quantity 3, price 4. Today the dialog shows only the selected combo texts. With the preview the line reads "Primjer: iznad barkoda KatID; uz naziv / šifra; količina 12.500; cijena 3.1416", with the decimal separator set by the current culture. Unticking the box switches the middle part to "ništa" at once. A stored price of 8 is clamped to index 4, so the preview shows 3.141590 with six decimals, matching what save will write back. A stored `sifra` with quantity 2 and price 2 gives "iznad barkoda šifra; uz naziv KatID; količina 12.50; cijena 3.14".

Edge cases are few. The combos have fixed item arrays and nothing clears them, so `SelectedIndex` stays in range and the "F" specifier always gets 2 through 6. The sample numbers are decimals, so formatting is exact. The checkbox's `IsChecked` can only be true or false here, and I treat it with `== true` like the save handler. The events fire on the UI thread, so the closure updating the `TextBlock` needs no marshalling.

A test should pin down several things. The initial preview text must match the loaded settings without any user interaction. Changing each of the four controls must update only its own part of the line. The decimals in the preview must equal what save writes back for every index, including the clamped ones. Clicking save after toggling controls must store the same values as before this feature.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Dialog for the VP and MP invoice print settings. Values are loaded once when it opens and
-/// written only by the save button.
+/// written only by the save button. Each section ends with a sample line that follows the
+/// current choices, so the effect is visible before saving.
 /// </summary>
 public sealed class DlgRacunStampa : Window
 {
@@ -38,11 +39,13 @@
         // The clamp keeps the index within the five entries. A stored 8 becomes 6, which is index
         // 4; a stored 0 becomes 2, which is index 0.
         var vc = AddCombo("VP — decimale jedinične cijene bez PDV-a", new[] { "2", "3", "4", "5", "6" }, Math.Clamp(p.VpCijenaDecimale, 2, 6) - 2);
+        AddPrimjer(vp, vs, vq, vc);
         var mp = AddCombo("MP — oznaka iznad barkoda", new[] { "Šifra; uz naziv se dodaje KatID", "KatID; uz naziv se dodaje / šifra" }, p.MpOznaka == "katid" ? 1 : 0);
         var ms = new CheckBox { Content = "MP — dodaj / šifru uz naziv kada je izabran KatID", IsChecked = p.MpSifraUzNaziv, Margin = new Thickness(0, 7, 0, 0) };
         panel.Children.Add(ms);
         var mq = AddCombo("MP — decimale količine", new[] { "2", "3" }, p.MpKolicinaDecimale == 3 ? 1 : 0);
         var mc = AddCombo("MP — decimale jedinične cijene sa PDV-om", new[] { "2", "3", "4", "5", "6" }, Math.Clamp(p.MpCijenaDecimale, 2, 6) - 2);
+        AddPrimjer(mp, ms, mq, mc);
         panel.Children.Add(new TextBlock
         {
             Text = "Iznosi, rabat i stopa PDV-a: 2 decimale. Ako KatID nedostaje, prikazuje se šifra. Postavke se čuvaju na ovom računaru.",
@@ -84,4 +87,32 @@
         panel.Children.Add(cb);
         return cb;
     }
+    /// <summary>
+    /// Adds a sample line below one section and keeps it in step with its four controls. The
+    /// combos get their index before any handler exists, so the first text is set here directly.
+    /// </summary>
+    private void AddPrimjer(ComboBox oznaka, CheckBox sifra, ComboBox kolicina, ComboBox cijena)
+    {
+        var tb = new TextBlock { TextWrapping = TextWrapping.Wrap, FontStyle = FontStyles.Italic, Margin = new Thickness(0, 8, 0, 0) };
+        panel.Children.Add(tb);
+        void Osvjezi() => tb.Text = Primjer(oznaka, sifra, kolicina, cijena);
+        oznaka.SelectionChanged += (_, _) => Osvjezi();
+        kolicina.SelectionChanged += (_, _) => Osvjezi();
+        cijena.SelectionChanged += (_, _) => Osvjezi();
+        sifra.Checked += (_, _) => Osvjezi();
+        sifra.Unchecked += (_, _) => Osvjezi();
+        Osvjezi();
+    }
+    /// <summary>
+    /// Builds the sample text with the same index mapping the save button uses: index 1 is
+    /// KatID, and the decimals are the index plus 2.
+    /// </summary>
+    private static string Primjer(ComboBox oznaka, CheckBox sifra, ComboBox kolicina, ComboBox cijena)
+    {
+        var katid = oznaka.SelectedIndex == 1;
+        var uzNaziv = katid ? (sifra.IsChecked == true ? "/ šifra" : "ništa") : "KatID";
+        var q = 12.5m.ToString("F" + (kolicina.SelectedIndex + 2));
+        var c = 3.14159m.ToString("F" + (cijena.SelectedIndex + 2));
+        return $"Primjer: iznad barkoda {(katid ? "KatID" : "šifra")}; uz naziv {uzNaziv}; količina {q}; cijena {c}";
+    }
 }
